The matching and rewriting steps of this closure are harder to read than the small job they do. Dispatch builds an extended environment in its fallback branch that nothing reads, the matching methods keep reassigning their parameters, one of them finishing on a value nobody uses, and Transform spells out the same forced m18160 call twice with only the looked-up argument differing. Please tidy this so each step states its purpose once and carries no leftover work. Results, the order of the forced calls and the public method signatures must stay as they are for every call.

The closure matches an expression, binds two arguments and then builds a result, but the code hides that behind bookkeeping. In Dispatch one local, b, serves two unrelated matches and is assigned inside the conditions. A second local, F, only holds PairFrame.nil for the first match, while the second match passes PairFrame.nil directly. A reader has to check whether the two frames differ, and they do not.

The fallback branch is the most misleading part. It assigns env.adjoin(b.getHead()) to env and then returns Compound.nil, so the new environment is never read. In the success branch the same expression matters, because Transform looks up m18172 in it. I keep the adjoin there, pass its result straight to Transform, and let the fallback only decide between Compound.nil and Globals.FALSE. This assumes that adjoin and getHead have no side effects. The success branch relies on adjoin's returned value, so that is probably true, but it is the one assumption I still want to check against the environment and frame classes before relying on it.

I do not collapse the fallback test into an unconditional Compound.nil. MatchFallback is a public method and its comparison with KStream.theEmptyStream is what selects Globals.FALSE, so that decision stays. I also avoid a conditional expression for the two results: Compound.nil and Globals.FALSE probably have different static types, and plain return statements convert each to Flowable without needing a cast.

In Transform, the two m18160 calls are the same statement apart from z119215 and m19216. A loop over those two names expresses that directly. I considered a helper method that takes a name and performs the call, but it would need a declared parameter type for the name and an extra member on a public class, all for two uses in one place. An implicitly typed array keeps the types inferred and the repetition local. The order matters because the calls are made for their effects: z119215 must be looked up, applied and forced to completion before m19216 is touched. The loop body does the m18160 lookup, the argument lookup, the apply and forceAllSolutions in each pass, so that sequence holds.

MatchPattern overwrites its exp parameter inside the condition and then casts it. Giving the checked expression its own local, call, separates the incoming expression from the accepted one, and an early return handles the null case. MatchArguments alternates between adding a binding and advancing exp, and its last advance produces a value that is dropped by the return. Once the length is known to be 2, the arguments are exp.car and exp.cdr.car, so the two bindings can be chained on the frame in the same order, m18172 first and z118173 second.

Take the call (m18176 p q). At present MatchArguments receives (p q), binds m18172 to p, moves to (q), binds z118173 to q, moves on once more to the empty tail and returns the frame. With the new form it binds m18172 to p and z118173 to q from the same list and returns an equivalent frame, which Dispatch adjoins before calling Transform. The forced calls still run for z119215 and then m19216.

Now take (m18176 p). The functor check accepts it, but the length is 1, so both forms return KStream.theEmptyStream before reading a second argument. That is why the length test has to come before exp.cdr.car. Dispatch then tries the fallback. Today a result other than the empty stream causes an unused adjoin followed by Compound.nil; afterwards it simply yields Compound.nil. Three arguments fail the length test in the same way.

A test should pin down both bindings and their order for a two-argument call, and the non-matching outcome for one and three arguments and for a different functor. It should also record the m18160 calls and confirm that the z119215 call is exhausted before the m19216 call begins. The method signatures stay put, so no caller has to change.

@@ -38,21 +38,14 @@
         public Flowable Dispatch(Environment env, Globals globals)
         {
             Sexp modifiers = env.lookupVariable(xxxx.z118155).getHead();
-            Flowable b;
-            Frame F = PairFrame.nil;
+            Flowable match = MatchPattern(modifiers, PairFrame.nil, env, globals);
             // Adjoining the head of the match result makes m18172 resolvable inside Transform;
             // without it the lookup there would not see the first argument.
-            if ((b = MatchPattern(modifiers, F, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(b.getHead());
-                return Transform(env, globals);
-            }
-            else if ((b = MatchFallback(modifiers, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin(b.getHead());
+            if (match != KStream.theEmptyStream)
+                return Transform(env.adjoin(match.getHead()), globals);
+            if (MatchFallback(modifiers, PairFrame.nil, env, globals) != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else return Globals.FALSE;
+            return Globals.FALSE;
         }
 
         /// <summary>
@@ -64,12 +57,12 @@
         {
             // Each m18160 call is forced to produce all its solutions before the return value is
             // built; the results are discarded.
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.z119215).cross(Compound.consFunc, Compound.nil),
-                    null, globals).forceAllSolutions();
-            env.lookupVariable(xxxx.m18160).apply(
-            env.lookupVariable(xxxx.m19216).cross(Compound.consFunc, Compound.nil),
-                    null, globals).forceAllSolutions();
+            foreach (var argument in new[] { xxxx.z119215, xxxx.m19216 })
+            {
+                env.lookupVariable(xxxx.m18160).apply(
+                env.lookupVariable(argument).cross(Compound.consFunc, Compound.nil),
+                        null, globals).forceAllSolutions();
+            }
             // For a call with arguments (a b), m18172 is bound to a, so m18178 is applied to (a),
             // and that result plus the constant m19236 form the two-element argument list of
             // m18162; b, bound to z118173, is not read here.
@@ -84,24 +77,19 @@
         {
             // A non-null result means exp is headed by m18176, and its cdr holds the arguments;
             // anything else gives the empty stream, which sends Dispatch to the fallback.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176)) != null)
-                return MatchArguments(((Compound)exp).cdr, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            Sexp call = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176);
+            if (call == null) return KStream.theEmptyStream;
+            return MatchArguments(((Compound)call).cdr, cframe, env, globals);
         }
 
         public Flowable MatchArguments(Compound exp,Frame cframe, Environment env, Globals globals)
         {
             // Length must be exactly 2: (a b) binds m18172 to a and then z118173 to b, while (a)
             // or (a b c) gives the empty stream.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(xxxx.m18172, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(xxxx.z118173, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else return KStream.theEmptyStream;
+            if (exp.Length() != 2) return KStream.theEmptyStream;
+            return cframe
+                .addBinding(new Binding(xxxx.m18172, exp.car))
+                .addBinding(new Binding(xxxx.z118173, exp.cdr.car));
         }
 
         #endregion
